When a request to prireTra ends in an exception instead of a response, the delivery data keeps no trace of it: no attempt is listed and the last HTTP status still belongs to the previous request. Stopping the send on purpose is also reported and logged as an unexpected error.

Record such a request as an attempt without a status, and log which step did not finish. A cancelled send should say it was interrupted, be logged as a warning, and start no further request. Both cases stay temporary errors that keep any stored draft Id, and the text for real faults stays unchanged.

The delivery data is meant to be the history of what was tried against the server. The header says that each HTTP call is recorded as an attempt, and ApplyAttempt keeps LastHttpStatus and ErrorText in line with the latest one. That holds only when the client hands back a response, because CreateAttempt is called on the line after Wait returns. If Wait throws, neither the create step nor the completion step reaches it.

The exception then lands in the catch of the public Send. That catch builds one message, logs it as an error, writes it to data.ErrorText and returns a temporary error. It adds nothing to Attempts and leaves LastHttpStatus alone. So ErrorText describes the failed request while LastHttpStatus still describes the one before it, and the two fields contradict each other.

Take a send where the draft has just been created with HTTP 201 and the completion call then throws an exception with the message "Connection reset". Under the present lines Attempts ends with the create step, LastHttpStatus stays 201, and ErrorText reads "Neočekávaná chyba při odesílání do prireTra: Connection reset". Anyone reading the record sees a successful create and an error, with no sign that completion was tried at all.

With the new lines the same send adds a second attempt with step SetAsCompleted, the draft Id, a null HttpStatus and that same error text. LastHttpStatus becomes null, which is the truth about the latest request. The returned result is still a temporary error with the identical text, so whoever displays or compares that message sees what they see today.

Cancellation is the second half of the problem. The caller's token goes to the client, and a cancelled call comes back as an exception that the catch cannot tell from a defect. With the usual framework message, the user reads "Neočekávaná chyba při odesílání do prireTra: A task was canceled." and the log gets an error entry, although somebody simply stopped the send. After the change the result reads "Odesílání do prireTra bylo přerušeno. Odešle se znovu později." and the entry is a warning.

I treat an exception as a cancellation only when it is an OperationCanceledException and the caller's token has really been signalled. The type alone is not enough, because HttpClient reports its own timeout with a TaskCanceledException, which derives from it. Such a timeout, if it gets this far, is not something the caller asked for, so it keeps the unexpected-error text and the error level.

The recording could go into the public catch, with the context remembering which step is in flight. I decide against that. The catch also receives failures that have nothing to do with a request, so it would need state that is set before and cleared after every call, and a forgotten reset would produce a false attempt. It would also have to call m_now, and an exception from an injected clock would then escape from Send, since nothing surrounds that catch.

A small method around each request avoids both troubles. SendRequest knows its step and draft Id from its arguments, runs inside the existing try, records the attempt and rethrows. The public catch remains the only place that turns an exception into a SendResult. The request is passed as a delegate, so a client method that throws before it returns a task is covered the same way as a task that faults later.

SendRequest checks the token before it starts anything, and it does so outside its own try. If the send is cancelled between creating the draft and completing it, no completion request goes out and no attempt is written, because there was none. The draft Id is already in the data, so the next send can go straight to completion. The same check stops a new draft from being created when cancellation arrives during a completion that ends in 404.

In that in-between case LastHttpStatus keeps the status of the create call. That is correct, since it really is the latest request that was made, and only ErrorText changes to the interruption text. For a request that was cancelled while running, the attempt is recorded and the status is reset to null. The two situations therefore remain distinguishable in the stored data.

For the attempt result I use PrireTraAttemptResult.NetworkError for both a fault and a cancellation. A dedicated value would describe cancellation better, but the enum is defined elsewhere and its values are probably saved with the delivery data, so I do not want to extend it from here. A null HttpStatus together with the error text says enough. CreateAttempt has to accept a missing response for this, which a null-conditional access covers.

An interrupted create carries one uncertainty that is worth writing down. The server may have stored the draft even though its Id never arrived, and a later send would then create another one. Nothing on this side can settle that, and I do not try to. The log entry for that step says that the draft may exist anyway, which gives a person checking the accounting a starting point. An interrupted completion gets only the step and the Id, because repeating it targets the same draft.

The comments need to follow. The header has to mention requests that end in an exception and the stop on cancellation. The remark in Wait says that the exception reaches the catch in the public Send, and it now passes through SendRequest first. The note in ApplyAttempt should explain why LastHttpStatus can go back to null. The catch no longer needs to explain cancellation as just another exception.

Tests should use a fake client and a fixed clock. One makes completion throw after a successful create and expects two attempts, a null LastHttpStatus, the kept draft Id and the unchanged message. One cancels the token during completion and expects the interruption text and a warning. One cancels as the create call returns and expects that completion is never called and only one attempt exists. A last one throws an OperationCanceledException with an unsignalled token and expects the unexpected-error text.

@@ -6,6 +6,9 @@
  * reuses a stored draft Id, creates a draft when none is stored, and after a 404 from completion
  * drops the Id and creates again. Each HTTP call is recorded as an attempt in the delivery data,
  * and ConvertFailure maps every failure to an action-required, temporary or permanent SendResult.
+ * Both calls go through SendRequest, which also records a call that ends in an exception and
+ * starts no call once the token is cancelled. The exception itself becomes a temporary SendResult
+ * in the public Send, with a text of its own when the caller cancelled the send.
  */
 using System;
 using System.Globalization;
@@ -81,13 +84,15 @@
             }
             catch (Exception e)
             {
-                // Any exception ends as a temporary error, including cancellation or a client
-                // fault rethrown through Wait. The partially updated data is returned with it, so
-                // a draft Id already stored is kept for the next try.
-                string message = "Neočekávaná chyba při odesílání do prireTra: " + e.Message;
-                Log(context, PrireTraLogLevel.Error, message);
+                // Any exception ends as a temporary error. One thrown by a request has already
+                // been recorded as an attempt in SendRequest. The partially updated data is
+                // returned with it, so a draft Id already stored is kept for the next try.
+                bool isCancelled = IsCancelled(context, e);
+                string message = DescribeException(context, e);
+                // Stopping at the caller's request is expected, so it is not logged as an error.
+                Log(context, isCancelled ? PrireTraLogLevel.Warning : PrireTraLogLevel.Error, message);
                 data.ErrorText = message;
-                return SendResult.TemporaryError(message, data, null);
+                return SendResult.TemporaryError(isCancelled ? message + " Odešle se znovu později." : message, data, null);
             }
         }
 
@@ -115,7 +120,12 @@
                 // Holds a value here, because Create either stored an Id or returned.
                 Guid draftId = data.DraftId.GetValueOrDefault();
                 // Blocks on the async call and passes the caller's token through to the client.
-                PrireTraResponse response = Wait(context.Client.SetAsCompletedAsync(context.ApiKey, draftId, context.CancellationToken));
+                PrireTraResponse response = SendRequest(
+                    context,
+                    PrireTraStep.SetAsCompleted,
+                    draftId,
+                    "dokončení polotovaru " + FormatId(draftId),
+                    () => context.Client.SetAsCompletedAsync(context.ApiKey, draftId, context.CancellationToken));
                 // The attempt is stamped with the current time and the response status before the
                 // outcome is decided.
                 PrireTraAttemptData attempt = CreateAttempt(PrireTraStep.SetAsCompleted, draftId, response);
@@ -164,7 +174,12 @@
             // Overrides whatever the mapper set, so completion is always the separate second call.
             draft.IsCompleted = false;
 
-            PrireTraResponse<DuelAccountingDraft> response = Wait(context.Client.CreateDraftAsync(context.ApiKey, draft, context.CancellationToken));
+            PrireTraResponse<DuelAccountingDraft> response = SendRequest(
+                context,
+                PrireTraStep.Create,
+                null,
+                "založení polotovaru",
+                () => context.Client.CreateDraftAsync(context.ApiKey, draft, context.CancellationToken));
             PrireTraAttemptData attempt = CreateAttempt(PrireTraStep.Create, null, response);
             if (!response.IsSuccess)
             {
@@ -266,7 +281,8 @@
         }
 
         /// <summary>
-        /// HttpStatus copies the response status, which is null when no response arrived.
+        /// HttpStatus copies the response status, which is null when no response arrived. The
+        /// response itself is null when the request ended in an exception.
         /// </summary>
         private PrireTraAttemptData CreateAttempt(PrireTraStep step, Guid? draftId, PrireTraResponse response)
         {
@@ -275,14 +291,15 @@
                 SentAt     = m_now(),
                 Step       = step,
                 DraftId    = draftId,
-                HttpStatus = response.StatusCode
+                HttpStatus = response?.StatusCode
             };
         }
 
         private static void ApplyAttempt(PrireTraDeliveryData data, PrireTraAttemptData attempt)
         {
             // The attempt list grows by one per request. LastHttpStatus and ErrorText mirror the
-            // latest attempt, so a success clears an earlier error text.
+            // latest attempt, so a success clears an earlier error text and a request that ended
+            // in an exception clears the status of the request before it.
             data.Attempts.Add(attempt);
             data.LastHttpStatus = attempt.HttpStatus;
             data.ErrorText = attempt.ErrorText;
@@ -294,9 +311,59 @@
         /// </summary>
         private static T Wait<T>(Task<T> task)
         {
-            // GetResult rethrows the task's own exception rather than an AggregateException, so it
-            // reaches the catch in the public Send.
+            // GetResult rethrows the task's own exception rather than an AggregateException, so
+            // SendRequest and the catch in the public Send can tell a cancellation by its type.
             return Task.Run(async () => await task.ConfigureAwait(false)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Runs one request of the given step and waits for its response. A request that ends in
+        /// an exception is recorded as an attempt without a status, and the exception then
+        /// continues to the catch in the public Send.
+        /// </summary>
+        private T SendRequest<T>(SendContext context, PrireTraStep step, Guid? draftId, string stepText, Func<Task<T>> request)
+        {
+            // Checked outside the try, because a request that never started is not an attempt.
+            context.CancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                // The delegate is called here, so a client that throws before returning its task
+                // is recorded as well.
+                return Wait(request());
+            }
+            catch (Exception e)
+            {
+                PrireTraAttemptData attempt = CreateAttempt(step, draftId, null);
+                attempt.Result = PrireTraAttemptResult.NetworkError;
+                attempt.ErrorText = DescribeException(context, e);
+                ApplyAttempt(context.Data, attempt);
+
+                // The server may have stored the draft although its Id never arrived. The log is
+                // the only place where this can be noted.
+                string suffix = step == PrireTraStep.Create ? ", polotovar na serveru přesto mohl vzniknout" : string.Empty;
+                Log(context, PrireTraLogLevel.Warning, stepText + ": požadavek nedoběhl" + suffix);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True only when the caller cancelled the send. A timeout inside the client may throw the
+        /// same exception type, but the caller's token is not signalled then.
+        /// </summary>
+        private static bool IsCancelled(SendContext context, Exception e)
+        {
+            return e is OperationCanceledException && context.CancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Error text shared by the attempt and the delivery data, so that both say the same.
+        /// </summary>
+        private static string DescribeException(SendContext context, Exception e)
+        {
+            return IsCancelled(context, e)
+                ? "Odesílání do prireTra bylo přerušeno."
+                : "Neočekávaná chyba při odesílání do prireTra: " + e.Message;
         }
 
         private static string FormatId(Guid id)
